Auto-play and the slice gesture take no notice of the platform's popup or award mask. While one is up, the bottom bar is told about it, yet the next automatic spin still goes out, and a slice across the screen can still start or stop a round. Players can therefore spend bets behind a window that hides the game. While either cover is up, no automatic spin should start, no auto-play count should be used, and slices should do nothing. Once both are gone, a waiting auto-play should carry on by itself with its count intact. Automatic stopping of a running round stays as it is.

The bar controller receives two platform signals that say something is lying over the game: OnActiveAwardMask, whose comment says it cuts off player operation, and OnPopupShow. Today each does one thing, which is to pass the boolean on to m_DownBarCtrl if that exists. The controller itself keeps no memory of the signal, so nothing else in it can ask whether the game is currently covered.

That matters in two places where a round starts without a button on the bar being pressed. In CheckAutoPlay, the CanPlay case looks only at the count and m_Status: it lowers the count, shows it, sets Idle and sends DownBar_PlayBtn. In OnSliceInput, the switch on m_Status treats a slice as play in CanPlay and as stop in CanStop. Neither consults the popup or the mask. Whatever the bar does with its buttons when it is told, these two paths bypass it, because they decide from the controller's own state.

Take an auto-play count of 3 and a popup that opens while a round is finishing. When the status reaches CanPlay, the present lines take the count to 2, call AutoPlayStatus(2), set Idle and send the play message, then report 2 through DownBar_AutoPlayChange. The player has paid for a spin behind a window. With the new lines the same call finds the game covered, shows 3, leaves the status at CanPlay and sends neither message. When the popup closes, the spin goes out and the count becomes 2, the same result as before, only later.

An unlimited auto-play, where the count is -1, is the worse case today: every round that becomes ready behind a long-lived mask sends another play message, and nothing in the count ever ends it. With the hold in place, the first such round waits at CanPlay with -1 still shown, and exactly one spin goes out when the mask comes down.

I keep the two signals as separate booleans and derive IsGameCovered from them. A single shared flag is shorter but wrong when they overlap: if a popup opens over an award mask and then closes, its false would clear the flag while the mask is still up. With two booleans the popup's closing calls ResumeHeldAutoPlay, which sees the mask and returns, and the mask's own removal then releases the spin.

I considered setting m_Status to Idle while covered, since Idle already makes slices and auto-play do nothing. That would lose information. The status would have to be saved and restored, and a command from game logic arriving in between would either be overwritten on restore or would quietly lift the block. The cover is a separate fact from the round's stage, so I store it separately and leave m_Status meaning what it means now.

I also considered stopping auto-play outright when a cover appears. That is simpler, but it throws away the player's remaining count because of a window they may not have asked for. Holding the spin respects the choice they made and asks nothing of them afterwards.

The held spin needs its own marker, m_bAutoPlayHeld. Without it, taking a cover down would have to call CheckAutoPlay every time, which could act on rounds that were never waiting. With it, a cover that comes and goes in the middle of a spin does nothing extra, because no spin was put on hold. The marker is cleared before CheckAutoPlay runs, so a listener that raises a new cover during the play message cannot have its own hold wiped out afterwards.

Only the CanPlay case is held. The CanStop case ends a round that is already paid for, and delaying it would leave the reels waiting behind the popup for no benefit, so automatic stops continue. A slice is different: it is a player's gesture, and a gesture made over a popup is not aimed at the game, so I ignore it for both play and stop.

If auto-play is ended while a spin is held, the count is zero by the time the cover goes away. CheckAutoPlay then computes bAutoPlay as false and never enters the switch, so no spin is released. If a new count is chosen while covered, it passes through the same CheckAutoPlay, is shown, and waits. If the status has moved to Idle meanwhile, the released call matches neither case and sends nothing.

Order matters when a cover is removed. The handler records the new state, tells the bar, and only then resumes. The bar probably restores some of its own look on that call, so running auto-play afterwards lets the count layout be the last thing applied. The null check on m_DownBarCtrl stays as the first step in both handlers, so they still do nothing when the bar failed to load.

I move the sending part of the CanPlay case into SendAutoPlaySpin, since that case now has two outcomes and the nested version would be hard to read. The sequence inside it is the same: lower the count unless it is -1, show it, set Idle, send play, send the change. The existing comment also claims that the play message carries the count, but only the DownBar_AutoPlayChange arguments have AutoPlayTime assigned, so I word the moved comment accordingly. Several other comments promise a spin at once in CanPlay, and those need the new condition.

Two things need checking outside this class. G96_InputCtrl derives from it and overrides CheckAutoPlay; if that override does not call the base version, its automatic spins are not held, though it gains the slice behaviour unless it replaces OnSliceInput too. Its signatures are unaffected. The platform must also send a false for every true, because an award mask that is never reported as gone would now keep auto-play waiting. With stacked popups, the first false counts as the popup being gone.

A test should pin down that with count 3, CanPlay and a popup up, no DownBar_PlayBtn is sent and the count is still 3; that closing the popup sends exactly one and leaves 2; that closing it under an active award mask sends none; that stopping auto-play during the hold means closing sends none; and that CanStop under a cover still sends DownBar_StopBtn. For slices, it should check that neither CanPlay nor CanStop produces a message while covered, and that both do once the cover is gone.

@@ -4,7 +4,9 @@
  * logic drives it through UIOutput, which sets m_Status and the bar's look; the platform drives it
  * through the GenericGDK events hooked in Init and unhooked in OnDestroy. m_Status is the shared
  * state: it decides what a slice gesture does, and whether CheckAutoPlay fires the next spin or a
- * stop on its own. The bet lists and m_iCurrentBetIndex must be filled by SetBetList before any
+ * stop on its own. While a platform popup or award mask covers the game, slice gestures are
+ * ignored and the next automatic spin is held until the cover is gone. The bet lists and
+ * m_iCurrentBetIndex must be filled by SetBetList before any
  * bet button or coin change reads them.
  */
 using UnityEngine;
@@ -76,9 +78,35 @@
 
         /// <summary>
         /// Decides what OnSliceInput and CheckAutoPlay do: CanPlay leads to a play message and
-        /// CanStop to a stop message; other states are ignored.
+        /// CanStop to a stop message; other states are ignored. While IsGameCovered is true, slice
+        /// gestures are ignored and the play message of auto-play waits.
         /// </summary>
         protected InputStatus m_Status = InputStatus.Idle;
+
+        /// <summary>
+        /// Last state reported by the platform's award mask; set only in OnActiveAwardMask.
+        /// </summary>
+        protected bool m_bAwardMaskActive = false;
+
+        /// <summary>
+        /// Last state reported for platform popups; set only in OnPopupShow.
+        /// </summary>
+        protected bool m_bPopupActive = false;
+
+        /// <summary>
+        /// True when CheckAutoPlay had a spin to send but the game was covered. ResumeHeldAutoPlay
+        /// clears it once the last cover is gone.
+        /// </summary>
+        protected bool m_bAutoPlayHeld = false;
+
+        /// <summary>
+        /// The mask and the popup are kept apart because they can overlap; closing one must not
+        /// uncover the game while the other is still up.
+        /// </summary>
+        protected bool IsGameCovered
+        {
+            get { return m_bAwardMaskActive || m_bPopupActive; }
+        }
 
         /// <summary>
         /// 目前的Line和Bet編號是共用在這個Index
@@ -246,8 +274,8 @@
 
         /// <summary>
         /// Status is set before CheckAutoPlay because CheckAutoPlay switches on it; with auto-play
-        /// on, that call sends the next play message at once and sets Idle, so the normal button
-        /// layout is never shown.
+        /// on, that call sends the next play message at once and sets Idle, or holds the spin while
+        /// the game is covered; either way the normal button layout is not shown.
         /// </summary>
         protected virtual void ReadyToPlay()
         {
@@ -377,7 +405,7 @@
             else
             {
                 // A nonzero count goes through CheckAutoPlay, which sends a play message straight
-                // away if the status is CanPlay.
+                // away if the status is CanPlay and nothing covers the game.
                 m_DownBarCtrl.AutoPlayStatus(m_iCurrentAutoPlayTime);
                 CheckAutoPlay();
             }
@@ -435,8 +463,38 @@
         }
 
         /// <summary>
+        /// Starts one automatic spin: uses up a count, sends the play message and then reports the
+        /// new count. CheckAutoPlay calls it only in CanPlay with nothing covering the game.
+        /// </summary>
+        protected virtual void SendAutoPlaySpin()
+        {
+            // Each automatic spin uses one count; e.g. 3 becomes 2, the bar shows 2, and the
+            // AutoPlayChange message carries that count.
+            if (m_iCurrentAutoPlayTime != -1)
+                m_iCurrentAutoPlayTime--;
+
+            m_DownBarCtrl.AutoPlayStatus(m_iCurrentAutoPlayTime);
+            // Idle is set before the play message goes out, so a second call before the next
+            // ReadyToPlay cannot start another spin.
+            m_Status = InputStatus.Idle;
+            //Conn到Event Play
+            GenericGameDataSet.DownBarInputUIArgs args = new GenericGameDataSet.DownBarInputUIArgs();
+            args.InputType = GenericGameDataSet.InputType.DownBar_PlayBtn;
+            if (Event_UserInput != null)
+                Event_UserInput(args);
+
+            //通知AutoTime改變
+            args = new GenericGameDataSet.DownBarInputUIArgs();
+            args.InputType = GenericGameDataSet.InputType.DownBar_AutoPlayChange;
+            args.AutoPlayTime = m_iCurrentAutoPlayTime;
+            if (Event_UserInput != null)
+                Event_UserInput(args);
+        }
+
+        /// <summary>
         /// Returns whether auto-play is on: a positive count, or -1, which is never counted down
-        /// and so repeats until stopped. When on, it moves the round forward based on m_Status.
+        /// and so repeats until stopped. When on, it moves the round forward based on m_Status,
+        /// except that a new spin is held while the game is covered.
         /// </summary>
         protected virtual bool CheckAutoPlay()
         {
@@ -447,30 +505,17 @@
                 switch (m_Status)
                 {
                     case InputStatus.CanPlay:
-
-                        // Each automatic spin uses one count; e.g. 3 becomes 2, the bar shows 2,
-                        // and both the play message and the AutoPlayChange message carry that
-                        // count.
-                        if (m_iCurrentAutoPlayTime != -1)
-                            m_iCurrentAutoPlayTime--;
-
-                        m_DownBarCtrl.AutoPlayStatus(m_iCurrentAutoPlayTime);
-                        // Idle is set before the play message goes out, so a second call before
-                        // the next ReadyToPlay cannot start another spin.
-                        m_Status = InputStatus.Idle;
-                        //Conn到Event Play
-                        args = new GenericGameDataSet.DownBarInputUIArgs();
-                        args.InputType = GenericGameDataSet.InputType.DownBar_PlayBtn;
-                        if (Event_UserInput != null)
-                            Event_UserInput(args);
-
-                        //通知AutoTime改變
-                        args = new GenericGameDataSet.DownBarInputUIArgs();
-                        args.InputType = GenericGameDataSet.InputType.DownBar_AutoPlayChange;
-                        args.AutoPlayTime = m_iCurrentAutoPlayTime;
-                        if (Event_UserInput != null)
-                            Event_UserInput(args);
-
+                        if (IsGameCovered)
+                        {
+                            // The count is shown but not used, and the status stays CanPlay, so
+                            // ResumeHeldAutoPlay can send this same spin later.
+                            m_bAutoPlayHeld = true;
+                            m_DownBarCtrl.AutoPlayStatus(m_iCurrentAutoPlayTime);
+                        }
+                        else
+                        {
+                            SendAutoPlaySpin();
+                        }
                         break;
                     // While auto-play is on, a spin that reaches the stop stage is stopped at once
                     // and needs no tap.
@@ -542,14 +587,43 @@
         {
             // These platform handlers check m_DownBarCtrl for null, so they do nothing when the
             // bar failed to load.
-            if (m_DownBarCtrl != null)
-                m_DownBarCtrl.OnPlatformAwardMask_Event(_active);
-        }
-
+            if (m_DownBarCtrl == null)
+                return;
+
+            m_bAwardMaskActive = _active;
+            m_DownBarCtrl.OnPlatformAwardMask_Event(_active);
+            ResumeHeldAutoPlay();
+        }
+
+        /// <summary>
+        /// Records whether a platform popup is up and passes it to the bar; closing the popup lets
+        /// a held automatic spin go on.
+        /// </summary>
         protected virtual void OnPopupShow(bool _active)
         {
-            if (m_DownBarCtrl != null)
-                m_DownBarCtrl.OnShowPopUp(_active);
+            if (m_DownBarCtrl == null)
+                return;
+
+            m_bPopupActive = _active;
+            m_DownBarCtrl.OnShowPopUp(_active);
+            ResumeHeldAutoPlay();
+        }
+
+        /// <summary>
+        /// Sends the automatic spin that was held behind a cover. It does nothing while a cover is
+        /// still up or when no spin was held.
+        /// </summary>
+        protected virtual void ResumeHeldAutoPlay()
+        {
+            if (IsGameCovered || !m_bAutoPlayHeld)
+                return;
+
+            // Cleared first, so a cover raised while the spin is being sent can hold again.
+            m_bAutoPlayHeld = false;
+
+            // CheckAutoPlay looks at the count and status again, so nothing is sent if auto-play
+            // was stopped or the round moved on in the meantime.
+            CheckAutoPlay();
         }
 
         /// <summary>
@@ -618,10 +692,13 @@
 
         /// <summary>
         /// A slice gesture counts as the play button in CanPlay and as the stop button in CanStop;
-        /// in every other status it is ignored.
+        /// in every other status, and while a popup or award mask covers the game, it is ignored.
         /// </summary>
         public virtual void OnSliceInput()
         {
+            if (IsGameCovered)
+                return;
+
             switch (m_Status)
             {
                 case InputStatus.CanPlay:
@@ -821,7 +898,8 @@
 
         /// <summary>
         /// Fed by the auto-play menu items; the chosen count, or -1, replaces the current one, and
-        /// CheckAutoPlay starts a spin at once if the status is CanPlay.
+        /// CheckAutoPlay starts a spin at once if the status is CanPlay and nothing covers the
+        /// game.
         /// </summary>
         public virtual void OnClickAutoPlayTime(int _time)
         {
